Once the positions of a transfer list have been determined, a booking that is added afterwards only shows up after the whole list is determined again. That discards every existing position and builds new objects, so anything a caller has changed on a position, or any reference it holds, is lost. Callers should be able to bring the positions up to date with just the newly added bookings while the existing positions stay in place. If the enumeration mode or the already grouped bookings have changed, a full regrouping is still needed. Determining everything from scratch must keep working as today.

Umlagerungsliste keeps two lists: the raw bookings in inventurlagerbuchung and the UmlagerungsListeTag groups in artikelpositionen. The only way to get from the first to the second is ErmittleArtikelpositionen, which clears artikelpositionen and then runs a foreach over every booking, sorting each one in through a switch on aufzählart. Clearing first is right for a full rebuild, because otherwise repeated calls would duplicate groups.

The trouble starts when a booking arrives later through AddPosition. Nothing records which bookings are already represented in artikelpositionen, so the class cannot tell an old booking from a new one and has to start over. Both lists are handed out directly, so a caller may have changed a position or may hold a reference to one. After the rebuild those objects are no longer in the list, even though only one booking is new.

Take bookings A and B, already grouped into positions P1 and P2, and then a booking C that belongs with A. Today, calling ErmittleArtikelpositionen again empties the list and processes A, B and C, so the result is two new objects with the right contents, and neither of them is P1 or P2. With the new ErgänzeArtikelpositionen only C is processed. It is merged into the existing P1, and P2 is not touched at all.

The grouping suits this well, because each booking is sorted in by itself against the positions that exist at that moment. Continuing with C after A and B therefore takes the same steps as a full run would take when it reaches C. For that reason I keep the switch exactly as it is and only change which bookings are fed into it. The loop moves into a private method, OffeneEinordnen, which starts at the first booking not yet grouped. ErmittleArtikelpositionen resets the state and calls it, so both paths share one set of grouping rules.

To know where to continue, I could store a plain index. That would be fragile, because callers can also change the booking list directly. If someone removes A and then adds C, the list holds B and C, and a stored index of 2 would claim that nothing is left to do, so C would silently be missing. Instead I remember the grouped bookings themselves, in order, in a list called eingeordnet.

PositionenFortsetzbar then checks that eingeordnet is still the beginning of inventurlagerbuchung, comparing by reference. In the example above, position 0 holds A in one list and B in the other, so the check fails and ErgänzeArtikelpositionen falls back to ErmittleArtikelpositionen. The same happens if bookings were reordered, or if there are now fewer than were grouped. I compare references and not Equals because the question is whether the same booking object is still in the same place. The check costs one pass over the grouped bookings, which is cheap next to sorting them all in again.

The mode is the other thing that can invalidate existing positions. aufzählart is a public field, so it can change between two calls without the class noticing. Positions merged under AufzählungsArt.Chargen must not be continued under AufzählungsArt.Zeichnung, because the list would then mix two rules. I therefore store the mode of the last full run in ermittelteArt and rebuild when it differs. On a first call with nothing grouped yet, either path processes every booking, so callers do not need a special case for it.

A few limits need to be stated in the comments. Changing a booking object in place is not detected, since the reference stays the same, so a caller who does that still needs the full rebuild. If a caller has taken a position out of Artikelpositionen, the extension does not bring it back, which fits the idea that the caller's changes survive. Each booking is recorded in eingeordnet only after the switch has finished with it, so if sorting one in throws, a later extension tries that booking again instead of skipping it.

For existing callers nothing changes. The inventory form control constructs the list from the user and the inventory ID, and that constructor stays as it is. ErmittleArtikelpositionen still clears first and walks the bookings in list order. The new method is purely an addition, and the comments on AddPosition and Artikelpositionen should say which call does what.

A test should determine positions for A and B, add C, extend, and check that the earlier position objects are the same instances and that the grouping equals that of a full run. A second extension without new bookings should leave the list as it is, so no booking is counted twice. Two further cases should change aufzählart and remove an already grouped booking before extending, and expect the result of a full rebuild each time.

@@ -2,8 +2,10 @@
  * Collects the stock bookings of an inventory and groups them into positions for a transfer list.
  * Bookings come from the database when the object is constructed with an inventory ID, or from
  * AddPosition. ErmittleArtikelpositionen then rebuilds Artikelpositionen from them, merging
- * bookings according to the mode in aufzählart, which must be set before that call. Both lists are
- * returned directly, so callers see and change the same instances.
+ * bookings according to the mode in aufzählart, which must be set before that call.
+ * ErgänzeArtikelpositionen keeps the existing positions where possible and only sorts in the
+ * bookings that have been added since. Both lists are returned directly, so callers see and change
+ * the same instances.
  */
 using System;
 using Benutzerverwaltung = WindowsControlLibrary.Benutzerverwaltung;
@@ -34,6 +36,13 @@
         IList inventurlagerbuchung = new ArrayList();
         IList artikelpositionen = new ArrayList();
 
+        /// <summary>
+        /// Bookings already represented in artikelpositionen, in the order they were grouped, and
+        /// the mode that was used for grouping them.
+        /// </summary>
+        IList eingeordnet = new ArrayList();
+        AufzählungsArt ermittelteArt;
+
 
         /// <summary>
         /// Takes the database connection from the user; this overload loads no bookings.
@@ -53,6 +62,8 @@
 
         /// <summary>
         /// Only bookings added here are counted in Positionen; those loaded by Auflisten are not.
+        /// Artikelpositionen does not contain the booking until ErgänzeArtikelpositionen or
+        /// ErmittleArtikelpositionen is called.
         /// </summary>
         public void AddPosition(InventurLagerbuchung il)
         {   
@@ -64,9 +75,51 @@
         {            
             // Positions are rebuilt from scratch, so repeated calls do not duplicate groups.
             artikelpositionen.Clear();
-
-            foreach (InventurLagerbuchung il in inventurlagerbuchung)
-            {
+            eingeordnet.Clear();
+            ermittelteArt = aufzählart;
+            OffeneEinordnen();
+        }
+
+        /// <summary>
+        /// Sorts the bookings added since the last call into the existing positions. If aufzählart
+        /// or the bookings already grouped have changed, all positions are rebuilt instead.
+        /// Changes inside a booking are not noticed; they need ErmittleArtikelpositionen.
+        /// </summary>
+        public void ErgänzeArtikelpositionen()
+        {
+            if (PositionenFortsetzbar())
+            {
+                OffeneEinordnen();
+            }
+            else
+            {
+                ErmittleArtikelpositionen();
+            }
+        }
+
+        Boolean PositionenFortsetzbar()
+        {
+            if (ermittelteArt != aufzählart || eingeordnet.Count > inventurlagerbuchung.Count)
+            {
+                return false;
+            }
+            // Callers can change the booking list directly, so the grouped bookings must still be
+            // its unchanged beginning.
+            for (int i = 0; i < eingeordnet.Count; i++)
+            {
+                if (!Object.ReferenceEquals(eingeordnet[i], inventurlagerbuchung[i]))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        void OffeneEinordnen()
+        {
+            for (int i = eingeordnet.Count; i < inventurlagerbuchung.Count; i++)
+            {
+                InventurLagerbuchung il = (InventurLagerbuchung)inventurlagerbuchung[i];
                 switch (aufzählart)
                 {
                     case AufzählungsArt.Serien:
@@ -155,6 +208,7 @@
                         }                        
                         break;
                 }
+                eingeordnet.Add(il);
             }
         }
 
@@ -183,6 +237,10 @@
             get { return inventurlagerbuchung;  }
         }
 
+        /// <summary>
+        /// Also the live list. ErmittleArtikelpositionen replaces all positions in it, while
+        /// ErgänzeArtikelpositionen keeps them unless a rebuild is necessary.
+        /// </summary>
         public IList Artikelpositionen
         {
             get { return artikelpositionen; }
